The WD_DMA marshaler reads every field at a fixed byte offset that only fits a 64-bit process: pUserAddr at 8, pKernelAddr at 16, the counts at 24 to 36 and the page array at 40. In a 32-bit process the native pointer is four bytes wide, so everything from pUserAddr on sits at a different offset. The managed WD_DMA then gets garbage for the user address, sizes, options, page count and card handle, and the page copy reads from the wrong place. Reading a WD_DMA should give correct values in both 32-bit and 64-bit processes.

MarshalNativeToManaged builds a WD_DMA from a raw pointer by reading each field at a literal offset. hDma is read at 0, pUserAddr with ReadIntPtr at 8, pKernelAddr as a 64-bit value at 16, then dwBytes, dwOptions, dwPages and hCard as 32-bit values at 24, 28, 32 and 36. The pages are copied from pWdDma + 40, and dwPages says how many. Those numbers are the layout of the native struct when a pointer is eight bytes: a DWORD at 0, four bytes of padding, then the pointer at 8.

The cause is that pUserAddr is a pointer, and its size and alignment follow the process. ReadIntPtr already reads the right width, but the offsets around it do not move with it. In a 32-bit process hDma sits at 0 and pUserAddr directly after it at 4, with no padding. pKernelAddr is a 64-bit field. I take it to be aligned to 8, as the 64-bit layout implies, so it still lands at 8. From there every later field is eight bytes earlier than the literals assume: dwBytes at 16, dwOptions at 20, dwPages at 24, hCard at 28, and the page array at 32.

Here is what a 32-bit process gets today. The read at offset 8 returns the low half of pKernelAddr as the user address. The read at 16 returns dwBytes joined with dwOptions as the kernel address. The read at 24 returns dwPages as dwBytes, and the read at 32 returns the first bytes of the page array as dwPages. That value is then used as the element count for PtrToArray, which starts at offset 40, in the middle of the pages. If a page's physical address ends up as the count, the copy can run far past the real data. So this is not only wrong values. The page count that drives the copy comes from the wrong place too.

My fix is to derive the offsets from the layout, not hardcode them. The class gets a small set of static readonly offsets worked out once from IntPtr.Size. pUserAddr starts at IntPtr.Size, because the leading DWORD is padded up to the pointer's alignment, which equals its size on both platforms. pKernelAddr starts at the end of the pointer, rounded up to 8. dwBytes, dwOptions, dwPages and hCard follow in steps of 8, 4, 4 and 4. The page array starts at the end of hCard, rounded up to 8, since each page entry holds a 64-bit physical address. A private static AlignUp helper does the rounding. The static fields are initialized in textual order, so each one can build on the one before it.

I considered two other ways. One is an if on IntPtr.Size with two sets of literals. That would work, but it keeps eight magic numbers per branch and hides why they differ. The other is Marshal.OffsetOf on WD_DMA. That depends on how the managed WD_DMA is declared, and the page array is probably a fixed-size managed array that cannot be described with a sequential layout. Since this class is a custom marshaler that exists to read fields by hand, deriving the offsets from the native rules fits best.

The computed values reproduce today's numbers on 64-bit. offUserAddr is 8, offKernelAddr is AlignUp(16, 8) = 16, then 24, 28, 32 and 36, and offPage is AlignUp(40, 8) = 40. A 64-bit process, which is presumably what the existing tests run, reads exactly the same bytes as now. The test that casts the result of MarshalNativeToManaged to WD_DMA still compiles and gets the same object. On 32-bit the values are 4, AlignUp(8, 8) = 8, 16, 20, 24, 28 and AlignUp(32, 8) = 32. A native buffer with dwPages = 2 at offset 24 now gives dwPages 2 and copies two pages from offset 32, where today it takes the count from offset 32 and copies from 40.

Edge cases: hDma stays at 0 on every platform, so that read is unchanged. The behaviour of PtrToArray is not touched. It gets a correct start address and a count that now really comes from dwPages. The other overrides, including GetNativeDataSize returning 0 and MarshalManagedToNative returning IntPtr.Zero, are outside this problem and stay as they are. The field names are private, so they cannot clash with callers. This is a partial class, so I still have to check that no other part already declares an AlignUp or offset members with these names.

The doc comment on MarshalNativeToManaged currently says only that the fields and pages are read. I add a remark that the field offsets follow the pointer size of the running process, so the next reader knows why the offsets are computed. The comment on the new offsets also explains which field causes the shift and which fields are 8-byte aligned.

A test should pin down both layouts. On 64-bit, a buffer written at 8/16/24/28/32/36/40 must round-trip every field and page, as it does now. The test should also write a buffer with the 32-bit offsets (4, 8, 16, 20, 24, 28, 32) and check the result when run in a 32-bit process. At minimum, a test should assert that the offset of dwPages plus four, rounded up to 8 after hCard, is where the first page is read from. Then a wrong start for the page array shows up as a wrong physical address in Page[0].

@@ -10,6 +10,19 @@
     {
         #region Members
         private WD_DMA wdDma;
+
+        // Byte offsets of the WD_DMA fields in native memory. hDma is a
+        // DWORD and pUserAddr a pointer, so pUserAddr starts at the pointer
+        // size and every later field moves with the process bitness.
+        // pKernelAddr and the page array are 64-bit aligned.
+        private static readonly int offUserAddr = IntPtr.Size;
+        private static readonly int offKernelAddr =
+            AlignUp(offUserAddr + IntPtr.Size, 8);
+        private static readonly int offBytes = offKernelAddr + 8;
+        private static readonly int offOptions = offBytes + 4;
+        private static readonly int offPages = offOptions + 4;
+        private static readonly int offCard = offPages + 4;
+        private static readonly int offPage = AlignUp(offCard + 4, 8);
         #endregion
 
         #region Methods
@@ -24,21 +37,33 @@
         }
 
         /// <summary>
+        /// static: Rounds an offset up to the given alignment
+        /// </summary>
+        /// <param name="offset">offset in bytes</param>
+        /// <param name="alignment">alignment in bytes</param>
+        /// <returns>the aligned offset</returns>
+        private static int AlignUp(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
+        }
+
+        /// <summary>
         /// Converts the unmanaged data to managed data.
         /// </summary>
         /// <param name="pWdDma">A pointer to the native WD_DMA.</param>
         /// <returns>A new WD_DMA, kept in wdDma, with its fields and its dwPages pages.</returns>
+        /// <remarks>Field offsets follow the pointer size of the running process.</remarks>
         public override object MarshalNativeToManaged(IntPtr pWdDma)
         {
             wdDma = new WD_DMA();
             wdDma.hDma = (uint)Marshal.ReadInt32(pWdDma, 0);
-            wdDma.pUserAddr = Marshal.ReadIntPtr(pWdDma, 8);
-            wdDma.pKernelAddr = (ulong)Marshal.ReadInt64(pWdDma, 16);
-            wdDma.dwBytes = (uint)Marshal.ReadInt32(pWdDma, 24);
-            wdDma.dwOptions = (uint)Marshal.ReadInt32(pWdDma, 28);
-            wdDma.dwPages = (uint)Marshal.ReadInt32(pWdDma, 32);
-            wdDma.hCard = (uint)Marshal.ReadInt32(pWdDma, 36);
-            PtrToArray(pWdDma + 40, wdDma.Page, (int)wdDma.dwPages);
+            wdDma.pUserAddr = Marshal.ReadIntPtr(pWdDma, offUserAddr);
+            wdDma.pKernelAddr = (ulong)Marshal.ReadInt64(pWdDma, offKernelAddr);
+            wdDma.dwBytes = (uint)Marshal.ReadInt32(pWdDma, offBytes);
+            wdDma.dwOptions = (uint)Marshal.ReadInt32(pWdDma, offOptions);
+            wdDma.dwPages = (uint)Marshal.ReadInt32(pWdDma, offPages);
+            wdDma.hCard = (uint)Marshal.ReadInt32(pWdDma, offCard);
+            PtrToArray(pWdDma + offPage, wdDma.Page, (int)wdDma.dwPages);
 
             return wdDma;
         }
